In the backup/restore dialog, choosing a listed unit whose address is 0 is treated like choosing the final lump entry, so the save or load goes out without the chosen target. Any unit picked from the list should be the one addressed; only the lump entry should go untargeted.

The drop-down mixes two kinds of entries. Real units are added with their own addr and a text ending in that number in brackets, and one last entry is added with address -1 to stand for the lump choice. The OK handler then has to tell them apart, but it asks a different question from the one the list sets up: it tests ocAddress > 0. The marker is -1, yet the test also sweeps 0 into the untargeted side, and the comment above it admits as much. Nothing in the lines that add the entries keeps a 0 out.

Take an entry whose text ends in "(0)". At present 0 > 0 is false, so the handler uses the two-argument SendSetting and the target the user picked is dropped without a word. With the comparison made against the marker itself, 0 differs from -1 and the call becomes SendSetting(this.address, 0, isTx). A unit at 12 gets the targeted call both before and after, and the lump entry at -1 still gets the untargeted one. Whether GetBackupTargetUnits ever returns 0 on a real system still has to be checked, but the dialog should not depend on the answer.

Changing the test to >= 0 would also work, but it would leave the meaning of -1 spread between the place that adds the entry and the place that reads it, which is probably how the two drifted apart. I prefer to name the value once, as LumpAddress on CbxItem, and have both places use it. Its value stays -1. A constant is not a property, so it does not interfere with the Name and Address members that the drop-down refers to. Strictly, another negative address would now count as a target too, but I do not expect a unit to have one.

The comments that describe -1 and the positive-address rule have to follow the new condition. The form is opened with new FunctionBackupForm(address), and that constructor is not touched. A test should pin down three selections: address 0 and an ordinary address such as 12 each reach the overload with a target, carrying that same address, and the lump entry reaches the one without. Each is worth checking with isTx both true and false, since the flag is simply passed along.

@@ -94,9 +94,9 @@
                 str = str + " (" + addr.ToString() + ")";
                 items.Add(new CbxItem(addr, str));
             }
-            // This last entry uses address -1; btnOk_Click sends it through the overload that
-            // takes no target address.
-            items.Add(new CbxItem(-1, Resources.FunctionBackupForm_CbxItemICLump));
+            // This last entry uses LumpAddress instead of a unit address; btnOk_Click sends it
+            // through the overload that takes no target address.
+            items.Add(new CbxItem(CbxItem.LumpAddress, Resources.FunctionBackupForm_CbxItemICLump));
 
             this.ddlUnitAddress.Items.AddRange(items.ToArray());
             // These strings must match the CbxItem property names.
@@ -166,9 +166,9 @@
 
             int ocAddress = ((CbxItem)this.ddlUnitAddress.SelectedItem).Address;
 
-            // Any positive address takes the overload with a target. The -1 entry, or 0, takes the
-            // two-argument overload.
-            if(ocAddress > 0)
+            // Every listed unit, address 0 included, takes the overload with a target. Only the
+            // lump entry takes the two-argument overload.
+            if(ocAddress != CbxItem.LumpAddress)
             {
                 ret = this.backup.SendSetting(this.address, ocAddress, isTx);
             }
@@ -225,11 +225,16 @@
         private class CbxItem
         {
             /// <summary>
-            /// Pairs a unit address with its drop-down text; -1 marks the final extra entry.
+            /// Pairs a unit address with its drop-down text; LumpAddress marks the final extra entry.
             /// </summary>
             private int address;
             private string name;
 
+            /// <summary>
+            /// 一括指定の項目を表すアドレス（ユニットのアドレスとして使われない負の値）
+            /// </summary>
+            public const int LumpAddress = -1;
+
             public CbxItem(int address, string name)
             {
                 this.address = address;
